When a leak test is cut short, by a crash, a power cut or a restart before the data file is ended, its readings are still on disk, but starting the next test deletes them without a word. A long test can be lost this way.

Readings from a test that never ended should survive the next start, in the data folder under a name of their own, with a log line saying where. Tests that end normally, and ones with no readings yet, should be replaced as today. A small extra file beside the data during a run is acceptable.

The loss comes from the first steps of SaveDataHeader. It builds the path from _loggerFileFolder and Name, calls CloseStreamWriter, and then deletes whatever file stands at that path. The delete is unconditional, so it treats a file from a finished test and a file from a test that died halfway in exactly the same way. Every run under the same Name uses the same path, which means the next start is precisely the moment when the earlier rows vanish.

For a finished test that is reasonable. The main form and the test class both build the same .temp path from Name, so the rows are probably copied to a permanent place once a test completes, and the working file is then disposable. For an interrupted test nothing has had the chance to do that, and the working file is the only record of the readings.

What is missing is a way to tell the two apart. The file itself does not say: a test that was stopped after forty readings and one that crashed after forty readings leave the same kind of content. I could write a closing row when the file ends, but that would change the data format, and anything that reads these rows later would have to learn about it. I prefer to leave the contents alone.

So I record the state beside the file. SaveDataHeader creates an empty marker, named after the data file with .open appended, and CloseStreamWriter removes it. If the process dies in between, the marker stays. On the next start, a marker next to the data file means that the run which wrote it never ended, and that survives a restart, which a flag in memory would not.

The existing call to CloseStreamWriter at the top of SaveDataHeader needs care. If a writer is still open there, the earlier run in this same process was never ended either, and going through the public method would remove its marker just before the check. I therefore split the plain closing of the writer into ReleaseWriter. SaveDataHeader uses that one, so the file handle is freed but the marker is left to speak for the unfinished run.

The order of the remaining steps matters too. The new marker is created only after the old file is deleted. Were it created earlier, a crash between the two steps would leave a finished file with a marker beside it, and the next start would take it for an interrupted run. With my order, a crash at that point leaves neither a marker nor a data file, and KeepInterruptedRun then simply returns.

Take Name as temp and a temp.temp last written at 10:15:30 on 14 March 2024, holding the column row and forty readings, left by a crash. Under the present lines the next SaveDataHeader closes nothing, finds the file and deletes it, and the forty readings are gone. Under the new lines temp.temp.open is found, the file has a second line, and it is moved to temp_interrupted_20240314_101530.txt in the same folder. The new run then starts with a fresh temp.temp.

Now take the same file after an ordinary end. CloseStreamWriter has removed temp.temp.open, so KeepInterruptedRun returns at once and the file is deleted as it is now. A temp.temp that was already on disk before this behaviour exists has no marker either, and is deleted in the same way. I accept that, since nothing tells me whether such a file was finished.

A run can also fail between opening the file and its first reading. Keeping a file with nothing but the column row would only clutter the folder, so HasReadings asks for a second line before anything is moved. It reads through a StreamReader with its defaults, which assume UTF-8 and switch on a byte order mark. That fits both encodings the file can have, because the UTF-16 variant always carries a mark.

For the kept name I use the time of the last write, which is close to the moment the readings stop and helps an operator match the file to a test. It is formatted with the invariant culture so that a regional calendar does not alter the digits. If that name is taken, a number starting from 2 is appended, so one rescued run never overwrites another or makes the move fail. The .txt extension is what the result forms use for data files in this folder, so the kept file sits naturally among them.

Failures deserve a decision each. If the move fails, I let the exception leave SaveDataHeader, because swallowing it would lead straight to the delete and lose the rows after all. A data file held open by another process already makes the delete throw an IOException today, so a caller meets no new kind of trouble there. The marker is deleted only after the move succeeds, which means a failed attempt is tried again at the next start.

CloseStreamWriter is different, since its callers have no reason to expect a file error from removing a marker. There I catch and log, in the manner the class already uses for a failed row. The worst outcome is that a finished test is kept once more as if it were interrupted, which costs an extra file and no data. The field is cleared only on success, so another call tries the removal again, and a repeated close after success does nothing beyond closing the writer again.

For callers the signatures stay as they are. The test class still calls SaveDataHeader with a unit id and later CloseStreamWriter, and after a start the .temp path holds only the new run, whether the old file was deleted or moved. One thing has still to be checked: that every ordinary way of stopping a test reaches CloseStreamWriter. If a stop path skips it, that run is kept as interrupted, which is the safer mistake. Kept files are not cleaned up automatically, because deciding when readings are worthless belongs to the user.

A test should point _loggerFileFolder at a temporary folder and pin down four cases. A run with rows and no close, followed by a start from a fresh instance, must leave one kept file with identical contents and a new data file. The same sequence on a single instance must do the same, which guards the split between ReleaseWriter and CloseStreamWriter. A closed run must leave no kept file and no marker, and a run with only its column row must leave no kept file. Two interrupted files with the same last write time should also end up under two different names.

@@ -1,13 +1,15 @@
 /*
  * Writes the files of a leak test run: a JSON header of result values, a data file of timed
  * pressure and temperature rows, and PNG images. One shared instance is reached through Entity.
- * SaveDataHeader opens the data file and writes its column row. OnDoRuning then appends one row
+ * SaveDataHeader opens the data file and writes its column row, after setting aside the readings of
+ * an earlier run that was never ended. OnDoRuning then appends one row
  * per reading through the same writer, and CloseStreamWriter ends the file. SaveHeader copies its
  * arguments into LeakTest.Entity.ResultInfos before serializing them.
  */
 using System;
 using VALBERA.Module.BaseChannels;
 using VALBERA.Core.Settings;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using SelreFen.IO.Log;
@@ -34,6 +36,16 @@
         /// null until the first SaveDataHeader.
         /// </summary>
         private StreamWriter _streamWriter = null;
+        /// <summary>
+        /// Appended to the data file's name to form the name of its marker. The marker is an empty
+        /// file that exists from SaveDataHeader until CloseStreamWriter, so one found at the next
+        /// start belongs to a run that was never ended.
+        /// </summary>
+        private const string OpenMarkerExtension = ".open";
+        /// <summary>
+        /// Path of the current run's marker; null when no run is open.
+        /// </summary>
+        private string _openMarker = null;
         private static volatile LeakTestLogger entity = null;
 
         public static LeakTestLogger Entity
@@ -114,10 +126,16 @@
         {
             if (!Directory.Exists(_loggerFileFolder)) Directory.CreateDirectory(_loggerFileFolder);
             string FileName = String.Format("{0}\\{1}.temp", _loggerFileFolder, this.Name);
-            // The previous writer is closed before the delete, so a file still held open from an
-            // earlier run can be removed and recreated.
-            CloseStreamWriter();
+            // The previous writer is closed first, so a file still held open from an earlier run
+            // can be moved or removed. Its marker is left alone: a run still open here was never
+            // ended, and its readings must be kept.
+            ReleaseWriter();
+            KeepInterruptedRun(FileName);
             if (File.Exists(FileName)) File.Delete(FileName);
+            // The marker is created only after the delete, so the file of a finished run is never
+            // taken for an interrupted one.
+            _openMarker = FileName + OpenMarkerExtension;
+            File.Create(_openMarker).Close();
             // With a dot as decimal symbol, the file is UTF-8, with a BOM only if
             // SystemSettings.CSVWithBOM is set; any other decimal symbol gives UTF-16
             // little-endian with a BOM.
@@ -141,6 +159,51 @@
             _streamWriter.WriteLine(sb.ToString());
         }
 
+        /// <summary>
+        /// Moves the data file of a run that was never ended to a name of its own, so the next run
+        /// does not delete it. Does nothing when the last run was closed.
+        /// </summary>
+        private void KeepInterruptedRun(string fileName)
+        {
+            string marker = fileName + OpenMarkerExtension;
+            if (!File.Exists(marker)) return;
+            if (File.Exists(fileName) && HasReadings(fileName))
+            {
+                // A failed move is not caught: going on would delete the readings.
+                string keptName = GetInterruptedName(fileName);
+                File.Move(fileName, keptName);
+                LogHelper.WriteInfo(typeof(LeakTestLogger), "Interrupted leak test data kept as " + keptName);
+            }
+            File.Delete(marker);
+        }
+
+        /// <summary>
+        /// True if the data file holds at least one row after its column row.
+        /// </summary>
+        private static bool HasReadings(string fileName)
+        {
+            // The reader assumes UTF-8 and follows a BOM, which covers both encodings that
+            // SaveDataHeader writes.
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return reader.ReadLine() != null && reader.ReadLine() != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an unused name from the time of the last write, which is about when the run
+        /// stopped.
+        /// </summary>
+        private string GetInterruptedName(string fileName)
+        {
+            string stamp = File.GetLastWriteTime(fileName).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string baseName = String.Format("{0}\\{1}_interrupted_{2}", _loggerFileFolder, this.Name, stamp);
+            string keptName = baseName + ".txt";
+            for (int i = 2; File.Exists(keptName); i++)
+                keptName = String.Format("{0}_{1}.txt", baseName, i);
+            return keptName;
+        }
+
         public void SaveImage(Image image, string fileName)
         {
 
@@ -177,7 +240,31 @@
         }
 
 
+        /// <summary>
+        /// Ends the run: closes the data file and removes its marker, so the next SaveDataHeader
+        /// may replace the file.
+        /// </summary>
         public void CloseStreamWriter()
+        {
+            ReleaseWriter();
+            if (_openMarker == null) return;
+            try
+            {
+                File.Delete(_openMarker);
+                _openMarker = null;
+            }
+            catch (Exception ex)
+            {
+                // A marker left behind only makes the next start keep this finished file as well,
+                // so the caller is not troubled with it.
+                LogHelper.WriteInfo(typeof(LeakTestLogger), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer without marking the run as ended.
+        /// </summary>
+        private void ReleaseWriter()
         {
             // The field is not reset after Close, so a second call closes the same writer again,
             // which StreamWriter allows.
